Reading an invoice line from XML and writing it back out drops data. The amounts P_8B, P_9A, P_9B, P_10, P_11 and P_11A are written only when their Specified flag is set. Reading a line from XML never sets those flags, so every amount that was read disappears on the next write, zero or not. P_12Z_XII has a different problem: when it is null it still comes out as an empty element.

A line read from XML should write back with the same amount elements it had. P_12Z_XII should be left out when it holds no value. Lines built in code should behave as they do today.

Each monetary or quantity field is stored as a decimal and reaches XML through a string proxy. P_8BAsString, P_9AAsString and the others format with "F6" or "F2" in invariant culture and parse back with decimal.TryParse. Whether a proxy is written at all depends on a ShouldSerialize method that returns the matching Specified flag, such as ShouldSerializeP_9AAsString returning P_9ASpecified. That design lets a builder in code say "this amount is present, even if it is zero", which is the point the doc comments make about zero versus nonzero.

The reading side never touches those flags. XmlSerializer links a flag to a member only by the name MemberSpecified. The members it reads here are P_9AAsString and its siblings, so the flag it would look for is P_9AAsStringSpecified. P_9ASpecified does not match, so the serializer leaves it alone. The proxy setters assign the decimal and stop there. A freshly deserialized line therefore has every amount filled in and every flag still false.

Take a line read from XML containing P_9A with the text 12.50 and P_11 with 0.00. After reading, P_9A is 12.50 and P_11 is 0, but P_9ASpecified and P_11Specified are both false. Serializing that object again emits neither element. The rewritten line has lost its net price and its net value, and nothing fails or warns. P_12 does not suffer from this. Its flag is literally P_12Specified, and the serializer probably sets it to true whenever it reads the element, so the amounts are the odd ones out.

P_12Z_XII has the opposite problem. It is a nullable decimal, and its proxy getter returns an empty string for null. Nothing tells the serializer to skip the proxy. The XmlSkipIfNull attribute sits on the decimal property, not on the string proxy that carries the element name. A line read without P_12Z_XII is therefore written back with an empty P_12Z_XII element that was never there, and that empty text is not a valid number either.

My fix is to have each amount proxy setter set its own flag whenever it parses a value. Reading P_9A as 12.50 then leaves P_9A at 12.50 and P_9ASpecified true, and writing emits "12.50" again. Reading P_11 as 0.00 leaves P_11 at 0 with P_11Specified true, so "0.00" is written again. That matters, because a present zero is exactly what the flag design exists to keep. The same applies to P_8B with six places: reading 0.123457 sets P_8BSpecified, and the value is written back as 0.123457.

For P_12Z_XII I add a ShouldSerializeP_12Z_XIIAsString that returns P_12Z_XII.HasValue. The nullable value already records presence, so no extra flag is needed and the existing doc comment stays correct in spirit. A null line then writes no element, and a line with 1.5 still writes 1.500000. The getter keeps returning an empty string for null, since that string is no longer written. I mend its comment to say so.

I considered other fixes and rejected them. One is to drive every ShouldSerialize from the value itself, for example writing only nonzero amounts. That throws away the distinction the flags exist for: a zero amount that the caller or the source file marked as present would vanish. Another is to rename the flags to the serializer's own convention, P_9AAsStringSpecified and so on. The serializer would then set them on reading, but the flags are public names that code building invoice lines sets today. Renaming them would break those callers, and keeping both names would leave two flags per amount to keep in step. A third is to set the flag inside the decimal property setters, such as P_9A. That changes what code-built lines do: assigning P_9A without P_9ASpecified today deliberately keeps the element out, and that has to remain true. Turning the decimals into nullables like P_12Z_XII would change public property types. Setting the flag in the proxy setter is the narrowest point that sees exactly the values coming from XML.

While I am in the setters, I route the parse through one small private static helper. It calls decimal.TryParse with invariant culture exactly as each setter does now, so the accepted text does not change. It keeps the seven setters from each repeating that call next to the new flag assignment. It is private and static, so XmlSerializer ignores it, and it adds nothing to the XML shape.

Text that does not parse stays harmless. The setter changes neither the value nor the flag, so reading "abc" into a new line leaves P_9A at 0 with P_9ASpecified false, and the element is dropped on rewrite just as it is today. If the flag was already true, for example on a line a caller filled in before reading into it, it stays true with the old value. An empty element for one of the non-nullable amounts parses as nothing, so it sets no flag and is not written back. That seems right, since an empty number is not a value worth reproducing. For P_12Z_XII, empty text still clears the value to null, and now that null also suppresses the element.

The proxies are public, so a caller who assigns P_9AAsString = "5" in code now also gets P_9ASpecified set to true. I think that is the expected reading: handing a proxy a number means the amount is present. It is still a visible difference, and I state it in the comments. Code that sets the decimal properties and the flags directly behaves exactly as before. The invoice model holds these rows as a List of JPKFakturaWiersz, and nothing about the class's public surface that such a list relies on changes.

Several comments become stale and need mending. The header says an amount is written only when the caller sets its flag, which no longer covers reading. The P_8B setter comment says unparsable input leaves P_8B as it was and should also mention the flag. The doc comments on the P_8BSpecified flag and on each ShouldSerialize should say the proxy setter sets the flag on parse. The P_12Z_XII doc and getter comments should mention the new suppression of null.

A test should round-trip a line through XmlSerializer and compare the elements. It should cover P_9A at 12.50 and P_11 at 0.00 present with the other amounts absent, and expect exactly those two elements back with the same text. It should cover P_8B with six places surviving a round trip. It should cover P_12Z_XII absent and expect no element, and P_12Z_XII at 1.5 and expect 1.500000. It should check that unparsable text leaves a fresh line's flag false. It should also pin the unchanged path: setting P_10 to 3 without P_10Specified on a code-built line still omits P_10, and setting P_10Specified with a zero P_10 still writes 0.00.

@@ -2,9 +2,12 @@
  * Models one invoice line for XML. Numeric fields are kept as decimals, and XmlSerializer reads
  * and writes them through string proxy properties that use fixed decimal places and invariant
  * culture. Most amounts are paired with a Specified flag that a ShouldSerialize method checks, so
- * an amount is written only when the caller sets its flag along with the value. P_12 relies on a
- * Specified flag alone, and P_12Z_XII uses a nullable decimal whose proxy turns empty text into
- * null.
+ * an amount is written only when its flag is set. The caller sets the flag along with the value
+ * when building a line in code; when a line is read from XML, each proxy setter sets the flag
+ * itself for every amount it parses, so reading a line and writing it again keeps the same
+ * elements. P_12 relies on a Specified flag alone, which XmlSerializer sets on reading by its
+ * naming convention, and P_12Z_XII uses a nullable decimal whose proxy turns empty text into
+ * null and is written only when it holds a value.
  */
 using System.Globalization;
 using System.Xml.Serialization;
@@ -33,20 +36,26 @@
             }
             set
             {
-                // Input that does not parse is ignored, so P_8B keeps its earlier value and
-                // reading does not throw.
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val))
+                // Input that does not parse is ignored, so P_8B and P_8BSpecified keep their
+                // earlier values and reading does not throw. Input that parses marks the amount as
+                // present, because the flag name does not follow XmlSerializer's
+                // P_8BAsStringSpecified convention and would otherwise stay false after reading.
+                if (TryParseAmount(value, out decimal val))
+                {
                     this.P_8B = val;
+                    this.P_8BSpecified = true;
+                }
             }
         }
         /// <summary>
         /// Depends on P_8BSpecified, not on the value, so a zero amount is written once the flag is
-        /// set, and a nonzero one is dropped without it.
+        /// set, and a nonzero one is dropped without it. A P_8B read from XML has the flag set, so
+        /// it is written again, zero or not.
         /// </summary>
         public bool ShouldSerializeP_8BAsString() { return P_8BSpecified; }
         /// <summary>
         /// XmlIgnore keeps the flag out of the XML; its job is to control whether P_8BAsString is
-        /// written.
+        /// written. It is set by the caller in code, and by P_8BAsString whenever it parses a value.
         /// </summary>
         [XmlIgnore]
         public bool P_8BSpecified { get; set; }
@@ -63,12 +72,16 @@
             }
             set
             {
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val))
+                if (TryParseAmount(value, out decimal val))
+                {
                     this.P_9A = val;
+                    this.P_9ASpecified = true;
+                }
             }
         }	
         /// <summary>
-        /// Written only when P_9ASpecified is true, whatever P_9A holds.
+        /// Written only when P_9ASpecified is true, whatever P_9A holds. The setter above sets the
+        /// flag for every P_9A it parses, so an amount read from XML survives a rewrite.
         /// </summary>
         public bool ShouldSerializeP_9AAsString() { return P_9ASpecified; }
         [XmlIgnore]
@@ -84,12 +97,16 @@
             }
             set
             {
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val))
+                if (TryParseAmount(value, out decimal val))
+                {
                     this.P_9B = val;
+                    this.P_9BSpecified = true;
+                }
             }
         }		
         /// <summary>
-        /// Same flag rule as P_9A: an unset P_9BSpecified drops P_9B even when it is nonzero.
+        /// Same flag rule as P_9A: an unset P_9BSpecified drops P_9B even when it is nonzero. As
+        /// with P_9A, parsing a value through P_9BAsString sets the flag.
         /// </summary>
         public bool ShouldSerializeP_9BAsString() { return P_9BSpecified; }
         [XmlIgnore]
@@ -105,12 +122,16 @@
             }
             set
             {
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val))
+                if (TryParseAmount(value, out decimal val))
+                {
                     this.P_10 = val;
-            }
-        }
-        /// <summary>
-        /// P_10 is written only when its flag is set.
+                    this.P_10Specified = true;
+                }
+            }
+        }
+        /// <summary>
+        /// P_10 is written only when its flag is set; P_10AsString sets it for every value it
+        /// parses.
         /// </summary>
         public bool ShouldSerializeP_10AsString() { return P_10Specified; }
         [XmlIgnore]
@@ -126,13 +147,16 @@
             }
             set
             {
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val))
+                if (TryParseAmount(value, out decimal val))
+                {
                     this.P_11 = val;
+                    this.P_11Specified = true;
+                }
             }	
         }
         /// <summary>
         /// ShouldSerializeP_11AsString ties this flag to the output, so P_11 is written only when
-        /// the flag is set.
+        /// the flag is set. Reading a P_11 through P_11AsString sets the flag.
         /// </summary>
         public bool ShouldSerializeP_11AsString() { return P_11Specified; }
         [XmlIgnore]
@@ -148,12 +172,16 @@
             }
             set
             {
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out decimal val))
+                if (TryParseAmount(value, out decimal val))
+                {
                     this.P_11A = val;
-            }
-        }
-        /// <summary>
-        /// Like P_11, this flag decides the output of P_11AAsString.
+                    this.P_11ASpecified = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Like P_11, this flag decides the output of P_11AAsString, and that setter sets it for
+        /// every value it parses.
         /// </summary>
         public bool ShouldSerializeP_11AAsString() { return P_11ASpecified; }
         [XmlIgnore]
@@ -169,7 +197,7 @@
 
         /// <summary>
         /// Nullable, so the value itself records whether it is absent, and no separate flag is
-        /// needed.
+        /// needed. ShouldSerializeP_12Z_XIIAsString reads that, so a null value writes no element.
         /// </summary>
         [XmlAsString("F6", TryParse = true)]
         [XmlSkipIfNull()] 
@@ -179,7 +207,8 @@
         {
             get
             {
-                // Null gives an empty string rather than null; 1.5 gives 1.500000.
+                // Null gives an empty string rather than null, though
+                // ShouldSerializeP_12Z_XIIAsString keeps it from being written; 1.5 gives 1.500000.
                 return P_12Z_XII.HasValue ? P_12Z_XII.Value.ToString("F6", CultureInfo.InvariantCulture) : "";
             }
             set
@@ -193,12 +222,26 @@
                 }
                 // Non-empty text that does not parse leaves the current value as it was, including
                 // an earlier non-null value.
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture,
-                        out decimal val))
+                if (TryParseAmount(value, out decimal val))
                 {
                     this.P_12Z_XII = val;
                 }
             }
-        }	
+        }
+        /// <summary>
+        /// Leaves out P_12Z_XII when it is null instead of writing an empty element, so a line read
+        /// without P_12Z_XII is written back without it, and one read with a value keeps it.
+        /// </summary>
+        public bool ShouldSerializeP_12Z_XIIAsString() { return P_12Z_XII.HasValue; }
+
+        /// <summary>
+        /// Parses an amount read through one of the proxy properties. Invariant culture keeps the
+        /// dot as the decimal separator whatever the thread culture, as in the getters; text that
+        /// does not parse, including null and empty text, gives false.
+        /// </summary>
+        private static bool TryParseAmount(string value, out decimal amount)
+        {
+            return decimal.TryParse(value, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
